The five-point star is lopsided. Its outline is written out by hand as separate left and right halves. The lower inner corner on the left sits two units further from the centre line than its partner on the right, so the left side bulges slightly. A star should be an exact mirror image of itself about its vertical centre line, and a later adjustment to its proportions should not be able to break that. Apart from that one corner, the outline must stay as it is, with the same box, vertex order and tips.

The star is described by ten literal points, starting at the top tip (48,0) and running clockwise, and each side of the figure is typed out independently. The box is 96 by 96, so the vertical centre line is x = 48, and every vertex off that line ought to have a partner at 96 minus its x with the same y. Nothing in SetInitialShape states or enforces that relation; it holds only if whoever typed the numbers got every pair right.

Checking the pairs shows one that fails. The corner (58,34) matches (38,34), the side tip (96,34) matches (0,34), and the foot (78,96) matches (18,96). The lower inner corner on the right is (66,58), which is 18 units from the centre line, so its partner should be (30,58). The list has (28,58) instead, 20 units away. Two edges meet at that corner, so both the lower edge of the left arm and the outer edge of the left leg have a different slope from their counterparts on the right.

The smallest remedy is to change 28 to 30 and stop. That corrects today's picture but leaves the cause in place: four pairs of numbers that must agree, with nothing tying them together. Anyone who later makes the star slimmer or fatter has to edit both sides and do the subtraction by hand, which is how a slip like this gets in and goes unnoticed. I would rather have the symmetry follow from how the outline is built.

So I keep only the right half as data, in StarRightHalf: six vertices from the top tip down to the bottom inner corner (48,72), and BuildOutline derives the rest. The first and last of those six lie on the axis and are their own reflections, so they must appear once. The four between them are mirrored. The right half is the one to keep because all of its existing numbers are consistent with the left except at the faulty corner, and taking (66,58) as the truth gives a corner 18 units out on both sides. Mirroring the left half would instead move the right corner to (68,58) and fatten the star, and I see no reason to prefer that.

Another route is to compute the points from a circle with sines and cosines. That would give a mathematically regular star, but it would move nearly every vertex and would need rounding to fit Point. The present figure is deliberately stretched to touch all four sides of its box, so a regular star would either leave gaps or need rescaling. The aim is to repair one corner and secure the symmetry, so the design coordinates stay.

Order matters, because AddLines joins the points in sequence and CloseFigure then adds the edge back to the start. The right half is copied to the front of the array, and the reflection of entry i is written at index Length minus i. With six source vertices the array has ten slots: entries 0 to 5 are the right half, and entry 1 reflects into slot 9, entry 2 into slot 8, entry 3 into slot 7 and entry 4 into slot 6. That keeps the clockwise order, and the last point is still (38,34), so the existing remark about the closing edge remains true.

Two inputs show the effect. Source vertex (58,34) gives 96 - 58 = 38, so slot 9 holds (38,34), exactly what the literal list has there. Source vertex (66,58) gives 96 - 66 = 30, so slot 7 holds (30,58) where the list has (28,58). Seen as a filled area, the row y = 58 spans x from 28 to 66 today, centred on 47; afterwards it spans 30 to 66, centred on 48. A point such as (29,58) lies inside the present outline and falls outside the new one, as its mirror image (67,58) already does.

The size 96 and the axis at half of it become constants, because the mirroring and the call to SetBounds have to agree on them. The bounds passed are still 0, 0, 96, 96, and the side tips and feet still reach the edges of that box, so the shape's placement is unaffected. The new members are constants and a static array, which never become part of an instance's serialized state. The remark in GetObjectData says the star has no fields beyond PSShape, so I narrow it to instance fields; what gets written does not change.

One consequence needs checking in PSShape. If it stores the path itself and restores it on load, stars saved earlier probably keep the old corner, while newly created ones get the corrected one. I accept that, since rewriting saved drawings is a separate decision. SetInitialShape is probably called from the base constructor, and that is safe here: BuildOutline uses only static data, which is ready before its first use, and it depends on no instance field.

A test should create a star, read its path points and check that each vertex has a partner at 96 minus x with the same y. It should also pin the full ten-point sequence with (30,58) in the eighth place, so that an error in the index arithmetic cannot pass just because the set of points is symmetric. A check that the path's bounds are still 0, 0, 96, 96 completes it.

@@ -1,5 +1,6 @@
 /*
- * Defines a five-point star whose geometry is a fixed ten-vertex outline built in SetInitialShape;
+ * Defines a five-point star whose geometry is a fixed ten-vertex outline, mirrored from its right
+ * half about a vertical axis and built in SetInitialShape;
  * construction, copying, cloning and binary serialization add no state and defer to PSShape.
  */
 using System;
@@ -16,6 +17,29 @@
     [Serializable]
     public class FivePointStarShape : PSShape, ISerializable
     {
+        #region Outline data
+        /// <summary>
+        /// Width and height of the square box that the star is designed in.
+        /// </summary>
+        private const int StarSize = 96;
+
+        /// <summary>
+        /// X coordinate of the star's vertical symmetry axis.
+        /// </summary>
+        private const int StarAxisX = StarSize / 2;
+
+        /// <summary>
+        /// Right half of the star, clockwise from the top tip to the bottom inner corner. The first
+        /// and last vertices lie on the axis; the others are mirrored to make the left half.
+        /// </summary>
+        private static readonly Point[] StarRightHalf = new Point[]{new Point(StarAxisX,0),
+                    new Point(58,34),
+                    new Point(StarSize,34),
+                    new Point(66,58),
+                    new Point(78,StarSize),
+                    new Point(StarAxisX,72)};
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -42,7 +66,7 @@
         /// <param name="context"></param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The star has no fields beyond PSShape, so only base state is written.
+            // The star has no instance fields beyond PSShape, so only base state is written.
             base.GetObjectData(info, context);
         }
 
@@ -71,20 +95,11 @@
         protected override void SetInitialShape()
         {
             // 5 Point star
-            Point[] pnts = new Point[]{new Point(48,0),
-                    new Point(58,34),
-                    new Point(96,34),
-                    new Point(66,58),
-                    new Point(78,96),
-                    new Point(48,72),
-                    new Point(18,96),
-                    new Point(28,58),
-                    new Point(0,34),
-                    new Point(38,34)};
+            Point[] pnts = BuildOutline();
             // The vertices alternate outer tips and inner corners from the top tip (48,0), and the
             // tips reach x 0 and 96 and y 0 and 96, so this 96 by 96 box encloses the outline
             // exactly.
-            SetBounds(0, 0, 96, 96);
+            SetBounds(0, 0, StarSize, StarSize);
             GraphicsPath path = new GraphicsPath();
             path.AddLines(pnts);
             // Closing the figure adds the last edge from the inner corner (38,34) back to the top
@@ -92,5 +107,24 @@
             path.CloseFigure();
             theShape = path;
         }
+
+        /// <summary>
+        /// Builds the vertices of the whole star, clockwise from the top tip.
+        /// </summary>
+        /// <returns></returns>
+        private static Point[] BuildOutline()
+        {
+            int last = StarRightHalf.Length - 1;
+            // The two vertices on the axis appear once, all others twice.
+            Point[] pnts = new Point[2 * last];
+            StarRightHalf.CopyTo(pnts, 0);
+            // Filling the left half from the end of the array keeps the outline clockwise.
+            for (int i = 1; i < last; i++)
+            {
+                Point right = StarRightHalf[i];
+                pnts[pnts.Length - i] = new Point(2 * StarAxisX - right.X, right.Y);
+            }
+            return pnts;
+        }
     }
 }
